Changing only one end of an existing inclusive range is awkward today. A caller has to build a new criterion from the new bound and the old other bound, and that throws as soon as the new minimum passes the current maximum, or the new maximum drops below the current minimum. Replacing a single bound should always give a valid range, with the other bound moved along when needed.

The criterion holds two bounds, `_minimum` and `_maximum`. The two-argument constructor rejects a pair where `minimum.CompareTo(maximum) > 0` and throws `ArgumentOutOfRangeException` with "maximum is less than minimum". That check is right for a range given whole. It gets in the way when the user is moving one end of a range that already exists. Elsewhere the program does exactly that: it builds `new InclusiveRangeFilterCriterion<T>(value, rc.Value.Maximum)` when the start changes and `new InclusiveRangeFilterCriterion<T>(rc.Value.Minimum, value)` when the end changes. If the range is 3..5 and the start is moved to 7, that call becomes `(7, 5)` and throws, even though the user's intent is clear.

I want the struct to offer a way to replace one bound and get back a range that is always valid. The other bound follows only when it has to. Moving the minimum above the maximum raises the maximum to the new minimum. Moving the maximum below the minimum lowers the minimum to match. Both new methods are instance methods returning a fresh criterion, in keeping with the read-only properties. Both go through the two-argument constructor, so the invariant stays enforced in one place and the constructor's check can never fire from them. I am not loosening the constructor to swap or clamp silently. Callers that pass a whole range, such as the order list building `(today, tomorrow)`, should still get an exception when the pair is inverted. Clamping the moved bound instead of pushing the other one would also be wrong, because it would throw away the value the user just chose.

Examples with the range 3..5. Replacing the minimum with 7 gives 7..7 under the new method; today the equivalent constructor call `(7, 5)` throws. Replacing the minimum with 4 gives 4..5 both ways. Replacing the maximum with 1 gives 1..1; today `(3, 1)` throws. Replacing the maximum with 3 gives 3..3, since equal bounds were already allowed. A default instance, which sits at default(T) for both bounds, behaves the same way, so a fresh criterion can be widened from either end.

The comparison uses `CompareTo` alone, like the constructor and `Accepts`. The decision to move the other bound therefore matches exactly what the constructor would otherwise reject: a strictly greater minimum. When the two values compare equal, the existing bound is kept as it is. The comment on `_minimum` says the constructors keep the invariant, so it needs to mention that these methods rely on them too. `Accepts`, equality and hashing are untouched.

A test should pin down four things. Moving the minimum past the maximum raises the maximum to that value. Moving the maximum below the minimum lowers the minimum to that value. Moves that stay inside leave the other bound alone. The original instance is not modified. Tests for `decimal` and `DateTime` would cover both types the program uses.

@@ -11,8 +11,10 @@
 		where T : struct, IEquatable<T>, IComparable<T>
 	{
 		/// <summary>
-		/// The constructors keep _minimum from comparing greater than _maximum. A default instance
-		/// has both fields at default(T), so it also satisfies this.
+		/// The constructors keep _minimum from comparing greater than _maximum; WithMinimum and
+		/// WithMaximum build their results through them and move the other bound first, so they
+		/// never trip that check. A default instance has both fields at default(T), so it also
+		/// satisfies this.
 		/// </summary>
 		private T _minimum;
 		private T _maximum;
@@ -31,6 +33,32 @@
 		public T Maximum
 		{
 			get { return _maximum; }
+		}
+
+		/// <summary>
+		/// Returns a criterion with the given minimum, raising the maximum to match when needed.
+		/// </summary>
+		/// <param name="minimum">The new minimum value to filter by.</param>
+		/// <returns>A valid range starting at <paramref name="minimum"/>.</returns>
+		public InclusiveRangeFilterCriterion<T> WithMinimum(T minimum)
+		{
+			// The maximum follows only when the new minimum would pass it. For example, 3..5 with
+			// minimum 7 gives 7..7, and with minimum 4 gives 4..5.
+			T maximum = minimum.CompareTo(_maximum) > 0 ? minimum : _maximum;
+			return new InclusiveRangeFilterCriterion<T>(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Returns a criterion with the given maximum, lowering the minimum to match when needed.
+		/// </summary>
+		/// <param name="maximum">The new maximum value to filter by.</param>
+		/// <returns>A valid range ending at <paramref name="maximum"/>.</returns>
+		public InclusiveRangeFilterCriterion<T> WithMaximum(T maximum)
+		{
+			// The minimum follows only when it would pass the new maximum. For example, 3..5 with
+			// maximum 1 gives 1..1, and with maximum 4 gives 3..4.
+			T minimum = _minimum.CompareTo(maximum) > 0 ? maximum : _minimum;
+			return new InclusiveRangeFilterCriterion<T>(minimum, maximum);
 		}
 
 		/// <summary>
